The copy and delete helpers in ZenlefenUtils repeat the same plumbing. The loop that copies each file of a folder is written out twice: once for the top-level copy and once for the recursive copy. The step that clears a file's attributes before overwriting or deleting it is written out three times. If the read-only rule or the copy loop changes in one place, the others drift. Each of these should exist once, shared by every public helper. Callers must see exactly what they see today: the same files copied, the same folders created, and the same exceptions thrown or skipped.

The helper class has three public ways to copy a folder: CopyTopLevelFilesOnly, RecursiveDirCopyNotClean and RecursiveDirCopyNoFail. The last two already share a private RecursiveDirCopy that takes an ignoreFailures flag. CopyTopLevelFilesOnly does not use it. It has its own foreach over Directory.GetFiles(source) that calls CopyFileIgnoreRO with Path.Combine(target, Path.GetFileName(file)). That is the same expression RecursiveDirCopy uses in its own file loop. So "copy every file of this folder into that folder" is written twice, and the two copies differ only in the failure handling and the recursion around them.

The read-only override is repeated in a similar way. CopyFileIgnoreRO sets FileAttributes.Normal on an existing target before File.Copy. DeleteFileIgnoreRO sets FileAttributes.Normal on the path before File.Delete. DeleteDirectoryTree sets FileAttributes.Normal on every file under the folder before Directory.Delete. All three places follow one rule: to get past read-only, wipe the attributes to Normal. The rule is spelled out three times, so anyone who later wants to clear only the read-only bit has three places to find and keep in step.

I want one copy walk and one place that makes a file writable. The public methods should stay as thin entry points whose names and behaviour callers already rely on. The program depends on all of them. The patcher cleans a backup directory with CreateDirectoryClean and then fills it with CopyTopLevelFilesOnly. It copies an update over the launch path with RecursiveDirCopyNotClean, restores the backup with RecursiveDirCopyNoFail, and removes the backup with DeleteDirectoryTree. Nothing in those calls can change.

The code already suggests one way to merge the copies: give RecursiveDirCopy a second bool for "recurse or not". Two positional bools at the call sites, like RecursiveDirCopy(source, target, true, false), are hard to read, and the patcher helpers are not code where a misread argument is cheap. A small private [Flags] enum reads better: CopyOptions with TopLevelOnly = 0, Recursive = 1 and IgnoreFailures = 2. Each public helper then states its intent in its one line. CopyTopLevelFilesOnly passes TopLevelOnly. RecursiveDirCopyNotClean passes Recursive. RecursiveDirCopyNoFail passes Recursive | IgnoreFailures. FlagsAttribute lives in System, which the file already imports, so no new using is needed. Because the enum is private, nothing outside the class can observe it.

The merged walk, CopyDirectory, has to keep one difference between the old paths that is easy to lose. RecursiveDirCopy calls Directory.CreateDirectory(target) before it lists the source. CopyTopLevelFilesOnly never creates the target. Its caller always creates it first, by cleaning the backup or source directory. If the shared walk created the target unconditionally, a top-level copy into a missing folder would start quietly creating that folder instead of failing in File.Copy as it does now. So the walk creates the target only when Recursive is set. The same flag gates the loop over Directory.GetDirectories, and the recursion passes the same options down. The order of operations in the recursive case stays as it was: create the target, copy the files, then descend into each sub folder.

The failure handling moves into the shared walk as it stands. Each file copy sits in a try. The catch rethrows with a bare throw unless IgnoreFailures is set. For the top-level path this adds a try/catch that was not there before. Since the catch rethrows the same exception object with its stack intact, the caller sees exactly the exception File.Copy or File.SetAttributes raised before. The one difference is an extra frame for CopyDirectory in the stack trace, which is harmless.

The existence check on the source stays where it is, in CopyTopLevelFilesOnly. Its summary promises that a missing source copies nothing. The recursive helpers do not make that promise. For them a missing source still throws from Directory.GetFiles, and the target has already been created just before, as it is now. Keeping the Directory.Exists check in the public method keeps the two promises apart.

For the attributes, a private MakeWritable(path) sets FileAttributes.Normal, and all three sites call it. It is deliberately only the attribute step, not "clear if it exists". CopyFileIgnoreRO and DeleteFileIgnoreRO already check File.Exists themselves. DeleteDirectoryTree works from a list it just enumerated and never checked existence. If MakeWritable checked existence itself, a file that vanished between enumeration and the attribute call would be skipped silently instead of raising as now. That would be a behaviour change the task does not ask for. Each caller keeps its own guard, and the rule for what "writable" means lives in one spot.

I also considered reusing DeleteFileIgnoreRO inside DeleteDirectoryTree. That would delete files one by one rather than leaving it to Directory.Delete(folder, true), which is a real difference in how the tree is torn down. That is not a simplification, so DeleteDirectoryTree keeps its shape and only swaps its attribute line.

The comments need care. The old RecursiveDirCopy had no comment. The new CopyDirectory gets a summary that says what the options do, that without Recursive the target must already exist, and that a missing source throws either way. That is true of the body. The CopyTopLevelFilesOnly summary stays word for word because it is still accurate. MakeWritable's summary says it clears every attribute, not just read-only. That is what FileAttributes.Normal does, and hiding it would make the helper look gentler than it is.

A concrete case helps. Take a source folder holding x.dll and a sub folder imageformats holding q.dll, and a target folder that already exists with a read-only x.dll in it. Today CopyTopLevelFilesOnly clears x.dll's attributes in the target and overwrites it, then stops. After the change, CopyDirectory with TopLevelOnly does the same: it creates nothing, copies x.dll through CopyFileIgnoreRO, and returns before looking at imageformats. With RecursiveDirCopyNotClean, both today and after the change, the target is ensured, x.dll is overwritten, target\imageformats is created and q.dll is copied into it.

A second case covers the failure path. Suppose x.dll in the target is held open by another process, so File.Copy throws an IOException. RecursiveDirCopyNotClean today lets that IOException out before touching imageformats. With Recursive alone, the catch rethrows the same IOException at the same point. RecursiveDirCopyNoFail today swallows it and goes on to imageformats\q.dll. With Recursive | IgnoreFailures it does exactly that. CopyTopLevelFilesOnly with the locked file throws the IOException both before and after.

Tests should pin down the cases where the merge could leak. A top-level copy into a missing target should still fail, not create the folder. A top-level copy should never descend into a sub folder. The recursive copies should create nested target folders. The no-fail copy should continue past a locked or unreadable file while the plain recursive copy stops on it. Read-only targets should be overwritten by every copy path, and DeleteFileIgnoreRO and DeleteDirectoryTree should still remove read-only files. DeleteFileIgnoreRO on a missing path should remain a no-op.

Nothing else in the class needs touching. The public signatures are unchanged, CopyFileIgnoreRO keeps its name and its File.Exists guard, and the hashing, directory-listing and desktop-refresh helpers have nothing to do with this plumbing.

@@ -77,14 +77,24 @@
 		}
 
 		/// <summary>
+		/// How CopyDirectory walks a folder and what it does with a file that fails to copy.
+		/// </summary>
+		[Flags]
+		enum CopyOptions
+		{
+			TopLevelOnly = 0,
+			Recursive = 1,
+			IgnoreFailures = 2
+		}
+
+		/// <summary>
 		/// Copies the files directly in source into target, overwriting; a missing source copies nothing.
 		/// </summary>
 		public static void CopyTopLevelFilesOnly(string source, string target)
 		{
 			if (!Directory.Exists(source))
 				return;
-			foreach (string file in Directory.GetFiles(source))
-				CopyFileIgnoreRO(file, Path.Combine(target, Path.GetFileName(file)));
+			CopyDirectory(source, target, CopyOptions.TopLevelOnly);
 		}
 
 		/// <summary>
@@ -94,7 +104,7 @@
 		{
 			if (!File.Exists(path))
 				return;
-			File.SetAttributes(path, FileAttributes.Normal);
+			MakeWritable(path);
 			File.Delete(path);
 		}
 
@@ -104,7 +114,7 @@
 		/// </summary>
 		public static void RecursiveDirCopyNotClean(string source, string target)
 		{
-			RecursiveDirCopy(source, target, false);
+			CopyDirectory(source, target, CopyOptions.Recursive);
 		}
 
 		/// <summary>
@@ -112,12 +122,20 @@
 		/// </summary>
 		public static void RecursiveDirCopyNoFail(string source, string target)
 		{
-			RecursiveDirCopy(source, target, true);
+			CopyDirectory(source, target, CopyOptions.Recursive | CopyOptions.IgnoreFailures);
 		}
 
-		static void RecursiveDirCopy(string source, string target, bool ignoreFailures)
+		/// <summary>
+		/// The one copy walk behind the public copy helpers. Recursive also copies the sub folders and
+		/// creates each target folder first; without it target has to exist already. IgnoreFailures
+		/// skips a file that fails to copy instead of throwing. A missing source throws either way.
+		/// </summary>
+		static void CopyDirectory(string source, string target, CopyOptions options)
 		{
-			Directory.CreateDirectory(target);
+			bool recursive = (options & CopyOptions.Recursive) != 0;
+			bool ignoreFailures = (options & CopyOptions.IgnoreFailures) != 0;
+			if (recursive)
+				Directory.CreateDirectory(target);
 			foreach (string file in Directory.GetFiles(source))
 			{
 				try
@@ -130,15 +148,26 @@
 						throw;
 				}
 			}
+			if (!recursive)
+				return;
 			foreach (string dir in Directory.GetDirectories(source))
-				RecursiveDirCopy(dir, Path.Combine(target, Path.GetFileName(dir)), ignoreFailures);
+				CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), options);
 		}
 
 		static void CopyFileIgnoreRO(string source, string target)
 		{
 			if (File.Exists(target))
-				File.SetAttributes(target, FileAttributes.Normal);
+				MakeWritable(target);
 			File.Copy(source, target, true);
+		}
+
+		/// <summary>
+		/// Clears every attribute of an existing file, read-only included, so that it can be
+		/// overwritten or deleted. Every helper here that overrides read-only goes through this.
+		/// </summary>
+		static void MakeWritable(string path)
+		{
+			File.SetAttributes(path, FileAttributes.Normal);
 		}
 
 		/// <summary>
@@ -147,7 +176,7 @@
 		public static void DeleteDirectoryTree(string folder)
 		{
 			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-				File.SetAttributes(file, FileAttributes.Normal);
+				MakeWritable(file);
 			Directory.Delete(folder, true);
 		}
 
